Archiving a stock location today means handing the store a complete location. Someone who only wants to retire a shop, or bring it back, must load it, flip the archived flag and write every detail back. If the name, code or address changed in the meantime, the older copy silently overwrites it.

Let callers of the SQLite location store archive a location, and bring an archived one back, knowing only its uid. Everything else stored about the location must stay as it is, the row must still record the device and time of the change, and an unknown uid must fail just as an update does. Adding and updating behave as before.

The store has one way to alter an existing location: Update, which passes the whole object to Write with mustExist set to true. The UPDATE behind it assigns branch_uid, name, code, kind, address, is_sellable_from, is_active and is_archived, followed by the six stamp columns, for the row whose uid is ?1. That is right for a form that edits every detail, but it is the only route for retiring a location too, and there the caller has an opinion about a single column.

The cost is more than inconvenience. To archive through Update, a caller needs a full location, which in practice probably means reading one, changing IsArchived and sending it back. Whatever happened to the row between the read and the write is lost, because the statement assigns all the descriptive columns from the caller's copy. Nothing in its WHERE clause looks at anything but the uid, so a stale copy is accepted without complaint.

Take a location stored with the name Front Shop and is_archived 0. One screen loads it. A second screen then renames it to Main Shop. The first screen sets IsArchived and calls Update. Under the present UPDATE the row ends with is_archived 1 and the name Front Shop, so the rename has vanished. With a statement that sets only is_archived and the stamp, the same sequence ends with is_archived 1 and the name Main Shop, which is what both people wanted.

So I want two public methods that take just a uid, Archive and Restore, both going through a private SetArchived that takes the flag. Two named methods read better at the call site than one with a bare boolean. Restore belongs here because an archived row is kept, and bringing it back has exactly the same overwrite problem in the other direction. I leave is_active and is_sellable_from alone in both cases: they are separate columns with their own meaning, and silently changing them would make Restore unable to return the location to what it was before.

One alternative is to have the store read the row, flip the flag and call Write itself. That shortens the caller's work but keeps the gap between read and write, so the lost rename is only less likely. Another is to let Write take a third mode next to mustExist. Write is built around a location object, though, and a mode in which most of that object is ignored would invite mistakes. A narrow UPDATE lets SQLite keep the other columns, with no copy involved at all.

The stamp has to move with the flag, since archiving is a change to the row like any other. The present code fills slots 10 to 15 through BindDeviceAndTime, starting at 10. I keep that numbering in the new statement, with the uid at ?1 and is_archived at ?9, although nothing uses ?2 to ?8. SQLite allows gaps in numbered parameters, and those numbers then mean the same thing in every write here. It also lets the six stamp assignments live in one constant, StampAssignments, that both UPDATE statements use. The text of the full UPDATE comes out identical to today's once it is joined together. The INSERT lists columns and values separately, so it stays as it is.

The check for a missing row should be shared as well. Today it sits inside Write: when mustExist is true and sqlite3_changes gives 0, an InvalidOperationException is thrown with the text "No location", the uid and "to update." I move that into RequireMatch, which takes the database handle and the uid, and keep the message word for word. Write calls it only when mustExist is true, so Add still skips it. SetArchived always calls it. For a uid that no row has, Update throws now and goes on throwing the same exception, and Archive and Restore throw it too instead of quietly doing nothing.

Archiving something already archived deserves a thought. sqlite3_changes counts rows the UPDATE matched, even when the assigned value equals the stored one. A second Archive on the same uid therefore succeeds, leaves is_archived at 1 and writes a fresh stamp. I could add a condition on the old flag to avoid that, but then a count of 0 would mean either an unknown uid or a flag already set, and the failure could no longer be trusted. Succeeding and stamping again is simpler to explain.

The stamp is taken before the work is submitted, so it records when the caller asked and not when the queue got round to it. Waiting on the result in the same way as Write means the exception from RequireMatch reaches whoever called Archive or Restore.

I add the methods to the class and leave ILocationStore as it is. Code that holds the concrete type can call them straight away, as the round-trip tests do. The application host constructs this store as its Locations; whether that member is typed as the interface still has to be checked, and if it is, exposing the operations there is a separate step. Existing construction, Add and Find calls are unaffected.

A test should add a location with a name, code and address, rename it through Update, then archive it by uid and confirm that the new name and the other details survive while IsArchived is true. Restoring should turn the flag back to false with the rest still intact. It should also cover an inactive location, to pin that Restore does not activate it, a repeated Archive that does not throw, and a random uid for which both methods throw InvalidOperationException. Reading the stamp columns directly after archiving would show that all six are refreshed.

@@ -1,9 +1,10 @@
 /*
  * Reads and writes stock locations in the location table. Add and Update share one Write path,
  * which binds the same fifteen numbered parameters to either an INSERT or an UPDATE and takes the
- * last six from a device and time stamp. Update fails when no row matched. Lists put unarchived
- * locations before archived ones, then sort by name ignoring ASCII case, then by uid, and every
- * read maps rows through ReadRow.
+ * last six from a device and time stamp. Archive and Restore set only the archived flag and that
+ * stamp, under the same parameter numbers. Update, Archive and Restore fail when no row matched.
+ * Lists put unarchived locations before archived ones, then sort by name ignoring ASCII case,
+ * then by uid, and every read maps rows through ReadRow.
  */
 using TalroVia.Application.Settings;
 using SettingsLocation = TalroVia.Application.Settings.Location;
@@ -25,6 +26,12 @@
     /// ReadRow reads these by position, from uid at 0 to is_archived at 8.
     /// </summary>
     private const string Columns = "uid, branch_uid, name, code, kind, address, is_sellable_from, is_active, is_archived";
+
+    /// <summary>
+    /// The device and time part of every UPDATE. The numbers match the slots that
+    /// BindDeviceAndTime fills when it starts at 10.
+    /// </summary>
+    private const string StampAssignments = "device_ordinal = ?10, occurred_at_utc = ?11, sys_clock_utc = ?12, boot_session_id = ?13, mono_ticks = ?14, time_confidence = ?15";
 
     private readonly DatastoreWriter writer;
     private readonly SecurityRowStamp stamp;
@@ -53,6 +60,17 @@
     /// <exception cref="InvalidOperationException">No location has the uid.</exception>
     public void Update(SettingsLocation location) => Write(location, mustExist: true);
 
+    /// <summary>Archives the location and leaves its other details as they are stored.</summary>
+    /// <exception cref="InvalidOperationException">No location has the uid.</exception>
+    public void Archive(Guid uid) => SetArchived(uid, isArchived: true);
+
+    /// <summary>
+    /// Brings an archived location back and leaves its other details as they are stored, so one
+    /// that was inactive stays inactive.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">No location has the uid.</exception>
+    public void Restore(Guid uid) => SetArchived(uid, isArchived: false);
+
     private void Write(SettingsLocation location, bool mustExist)
     {
         ArgumentNullException.ThrowIfNull(location);
@@ -63,7 +81,7 @@
             // Both statements use ?1 to ?15 for the same columns, so one binding block serves
             // both; the UPDATE keys on ?1.
             var sql = mustExist
-                ? "UPDATE location SET branch_uid = ?2, name = ?3, code = ?4, kind = ?5, address = ?6, is_sellable_from = ?7, is_active = ?8, is_archived = ?9, device_ordinal = ?10, occurred_at_utc = ?11, sys_clock_utc = ?12, boot_session_id = ?13, mono_ticks = ?14, time_confidence = ?15 WHERE uid = ?1;"
+                ? "UPDATE location SET branch_uid = ?2, name = ?3, code = ?4, kind = ?5, address = ?6, is_sellable_from = ?7, is_active = ?8, is_archived = ?9, " + StampAssignments + " WHERE uid = ?1;"
                 : "INSERT INTO location (uid, branch_uid, name, code, kind, address, is_sellable_from, is_active, is_archived, device_ordinal, occurred_at_utc, sys_clock_utc, boot_session_id, mono_ticks, time_confidence) VALUES (?1, ?2, ?3, ?4, ?5, ?6, ?7, ?8, ?9, ?10, ?11, ?12, ?13, ?14, ?15);";
             SecurityRowStamp.Execute(connection, sql, statement =>
             {
@@ -79,15 +97,49 @@
                 // Fills the six stamp slots 10 to 15.
                 stamp.BindDeviceAndTime(statement, 10, timestamps);
             });
-            // sqlite3_changes is 0 when no row has the uid. The exception thrown here reaches the
-            // Update caller through GetResult.
-            if (mustExist && sqlite3_changes(connection.Handle) == 0)
+            if (mustExist)
             {
-                throw new InvalidOperationException(FormattableString.Invariant($"No location {location.Uid} to update."));
+                RequireMatch(connection.Handle, location.Uid);
             }
 
             return 0;
         }).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Sets the archived flag alone, so a change made to the other columns since the caller last
+    /// read the location is not overwritten.
+    /// </summary>
+    private void SetArchived(Guid uid, bool isArchived)
+    {
+        // Taken before the write is queued, so the row stamps the time of the call.
+        var timestamps = stamp.Take();
+        writer.Submit(connection =>
+        {
+            // Keeps the numbers Write uses for these columns; ?2 to ?8 do not occur.
+            const string sql = "UPDATE location SET is_archived = ?9, " + StampAssignments + " WHERE uid = ?1;";
+            SecurityRowStamp.Execute(connection, sql, statement =>
+            {
+                SecurityRowStamp.BindUid(statement, 1, uid);
+                sqlite3_bind_int(statement, 9, isArchived ? 1 : 0);
+                stamp.BindDeviceAndTime(statement, 10, timestamps);
+            });
+            RequireMatch(connection.Handle, uid);
+            return 0;
+        }).GetAwaiter().GetResult();
+    }
+
+    /// <summary>
+    /// Throws when the UPDATE just run matched no row. The exception reaches the caller of the
+    /// public method through GetResult.
+    /// </summary>
+    private static void RequireMatch(sqlite3 handle, Guid uid)
+    {
+        // sqlite3_changes counts matched rows, even those whose values stay the same.
+        if (sqlite3_changes(handle) == 0)
+        {
+            throw new InvalidOperationException(FormattableString.Invariant($"No location {uid} to update."));
+        }
     }
 
     /// <summary>
